The status-to-brush converter only knows the statuses and colors hard-coded in its table. A screen that shows a status not in the table, such as a new workflow state, can only get the single DefaultValue. A screen that wants a different shade for an existing status has no option either, short of editing the shared table and changing every other screen. Each converter instance declared in XAML should be able to add statuses or override colors with a simple text setting. Statuses it does not mention keep the built-in colors, and nothing changes for existing uses.

Today Convert turns the bound value, or the converter parameter when the value is null, into a status name. It looks that name up in the static StatusBackgroundColors dictionary, which is case-insensitive through OrdinalIgnoreCase. If the name is found and ColorHelper.ParseColor gives a color, the result is a SolidColorBrush of that color, or whatever GetForeground returns when IsForeground is set. Anything else falls to the DefaultValue handling at the end of the method. The table is static and private, so there is only one place to supply colors, and it is shared by every instance of the converter.

That design has two costs. A status the table does not list can only ever show DefaultValue, so a view that binds a newer enum or a status string from another module gets one flat color for all of its unknown states. The other cost is that a view cannot tint one status differently, for example a softer Paused on a dense grid, without changing the shared table, which would change Paused everywhere. Both needs are per view, and a converter is normally declared per view as a XAML resource. So per-instance configuration is the natural place for them.

I am choosing a string property, Mappings, written as semicolon-separated "Status=#color" pairs. The alternative the code suggests most directly is to expose a dictionary property. Filling a Dictionary<string, string> from XAML is clumsy, though: it needs a custom collection type or x:Key entries with a markup-friendly dictionary class, and the change would grow into a type nobody else needs. A single attribute such as Mappings="Draft=#e0e0e0;Paused=#ff9800" sits next to DefaultValue and IsForeground and reads the same way. Users do have to type that name, so naming it in the task is unavoidable.

The text is parsed once, in the setter, into a per-instance case-insensitive dictionary, customColors. I do not re-parse it on every Convert call, because Convert runs for every bound cell and the setting does not change after XAML loads it. The backing string is kept so the getter returns exactly what was set. customColors starts as an empty dictionary rather than null, so the lookup needs no extra check when Mappings is never set. Setting Mappings to null or whitespace resets it to empty.

The parsing rules are deliberately forgiving. Entries are split on ';' with empty entries dropped, so a trailing semicolon is harmless. Each entry is split at its first '='. Anything without '=', or with '=' at position 0, is skipped. So is anything whose trimmed status or color is empty. Both sides are trimmed, so "Draft = #e0e0e0" works. A later entry for the same status replaces an earlier one because I assign with the indexer rather than Add, which means a duplicate cannot throw while XAML loads. I am not validating the color text in the setter. ParseColor already decides what a color is, and the file's existing rule is that a code ParseColor yields nothing for falls to DefaultValue. An override with a bad color therefore behaves like a table entry with a bad color.

The lookup order is the key decision. Mappings must win over the fixed table, otherwise overriding a built-in status would be impossible and only additions would work. I put the order in one small private method, TryGetColorCode. It tries customColors first and then StatusBackgroundColors, using the same out parameter. Both the value branch and the parameter branch currently call StatusBackgroundColors.TryGetValue directly, so those two calls become calls to the helper. Everything after them stays as it is: ParseColor, the IsForeground split and the fall-through to DefaultValue. I considered merging the two nearly identical branches into one while I am there. That is a separate cleanup, and it is not needed to deliver overrides, so I leave the structure alone.

Behavior for existing declarations has to stay identical. With Mappings unset, customColors is empty, its TryGetValue always fails, and the result is exactly the old StatusBackgroundColors lookup. The non-null-value rule also stays: a value that is found in neither place does not fall back to the parameter. The comment that explains this says "not in the table", which becomes imprecise once there are two sources, so I reword it to cover Mappings as well. The file header and the summary on the static table both describe lookup in the fixed table only, and they need the same correction. A null status name still reaches TryGetValue the way it does today, because I do not add guards that would change that path.

Here are two examples with Mappings="Draft=#e0e0e0; Paused=#ff9800" and DefaultValue unset. A bound value of "draft" currently misses the table and returns DefaultValue, which is null, so the element loses its background. With the change, it finds Draft case-insensitively and returns a SolidColorBrush of #e0e0e0. A bound value of "Paused" returns #ffc107 today and #ff9800 afterward. "Confirmed", which Mappings does not mention, still returns #007bff. With IsForeground set on the same converter, "draft" gives GetForeground's result for the RGB of #e0e0e0 instead of the black brush the fallback produces today when DefaultValue is unset.

The parameter path gets the same treatment. With a null value and ConverterParameter="Draft", the override applies, and the parameter is resolved through the same helper as the value.

Tests should pin down these cases. An added status resolves through Mappings. An overridden built-in status returns the override color. An untouched built-in status keeps its table color. Lookup in Mappings is case-insensitive. Malformed entries are ignored without throwing: "Blocked" without '=', "=#fff", "Draft=", and doubled or trailing semicolons. A repeated status takes the last color. Setting Mappings back to null restores the plain table. A Mappings color that ParseColor rejects leads to DefaultValue, or to the IsForeground fallback. I would also check that the getter returns the exact string that was set.

The setter replaces the dictionary reference instead of mutating the one Convert reads. So even a binding that converts while the setting changes sees either the old map or the new one, never a half-filled one. Converters live on the UI thread in practice, so this is mostly tidiness, but it costs nothing.

Nothing else in the file needs to move. ConvertBack still throws. DefaultValue and IsForeground keep their meaning. The static table keeps its entries and comparer, so no existing binding, and no saved style that names a status, sees a different color unless it opts in through Mappings.

@@ -1,9 +1,9 @@
 /*
- * Maps a status name to a brush for bindings, looking it up case-insensitively in a fixed table of
- * hex colors. When the bound value is null, the converter parameter is looked up instead. An
- * unknown status, or one that ParseColor yields no color for, falls to DefaultValue. With
- * IsForeground set, the result is whatever ColorHelper.GetForeground returns for the chosen
- * color's RGB, rather than a brush of that color.
+ * Maps a status name to a brush for bindings, looking it up case-insensitively first in the
+ * instance's Mappings and then in a fixed table of hex colors. When the bound value is null, the
+ * converter parameter is looked up instead. An unknown status, or one that ParseColor yields no
+ * color for, falls to DefaultValue. With IsForeground set, the result is whatever
+ * ColorHelper.GetForeground returns for the chosen color's RGB, rather than a brush of that color.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// OrdinalIgnoreCase means "paused" and "PAUSED" both find the Paused entry; several
-		/// statuses share a color.
+		/// statuses share a color. Entries given through Mappings are looked up before this table.
 		/// </summary>
 		private static readonly Dictionary<string, string> StatusBackgroundColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -52,6 +52,25 @@
 
 		public bool IsForeground { get; set; }
 
+		private string mappings;
+		private Dictionary<string, string> customColors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Extra or overriding status colors for this converter instance, written as
+		/// "Status=#rrggbb" pairs separated by semicolons, e.g. "Draft=#e0e0e0;Paused=#ff9800".
+		/// Entries here win over the fixed table. Entries without '=', without a status name or
+		/// without a color are ignored; a later entry for the same status replaces an earlier one.
+		/// </summary>
+		public string Mappings
+		{
+			get { return mappings; }
+			set
+			{
+				mappings = value;
+				customColors = ParseMappings(value);
+			}
+		}
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			string statusName;
@@ -59,10 +78,10 @@
 
 			if (value != null)
 			{
-				// A non-null value that is not in the table does not fall back to the parameter;
-				// it goes straight to the default handling below.
+				// A non-null value that is in neither Mappings nor the table does not fall back to
+				// the parameter; it goes straight to the default handling below.
 				statusName = value.ToString();
-				if (StatusBackgroundColors.TryGetValue(statusName, out colorCode))
+				if (TryGetColorCode(statusName, out colorCode))
 				{
 					var color = ColorHelper.ParseColor(colorCode, true);
 					if (color != null)
@@ -79,7 +98,7 @@
 			else if (parameter != null)
 			{
 				statusName = parameter.ToString();
-				if (StatusBackgroundColors.TryGetValue(statusName, out colorCode))
+				if (TryGetColorCode(statusName, out colorCode))
 				{
 					var color = ColorHelper.ParseColor(colorCode, true);
 					if (color != null)
@@ -109,6 +128,36 @@
 			// Null when DefaultValue is not set.
 			return DefaultValue;
 		}
+
+		private bool TryGetColorCode(string statusName, out string colorCode)
+		{
+			// Per-instance Mappings win over the fixed table, so an override of a built-in
+			// status replaces its color rather than sitting behind it.
+			return customColors.TryGetValue(statusName, out colorCode)
+				|| StatusBackgroundColors.TryGetValue(statusName, out colorCode);
+		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) { throw new NotImplementedException(); }
+
+		private static Dictionary<string, string> ParseMappings(string text)
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrWhiteSpace(text))
+				return result;
+
+			foreach (var entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var separator = entry.IndexOf('=');
+				if (separator <= 0)
+					continue;
+
+				var status = entry.Substring(0, separator).Trim();
+				var colorCode = entry.Substring(separator + 1).Trim();
+				if (status.Length == 0 || colorCode.Length == 0)
+					continue;
+
+				result[status] = colorCode;
+			}
+			return result;
+		}
 	}
 }
